The command-line tests only cover the happy path of the main parser, plus a bad verb on a reduced two-verb parser. Several things are never checked: an unknown option or an option missing its value on a valid verb, the long option names when parsing rather than only in help text, the verb list in the help shown with no verb, and help for any verb other than the proxy client. A regression in any of these would pass unnoticed. Extend the tests so these failure paths and option forms are pinned down for the full seven-verb parser.

ParseMain builds the full seven-verb parser and always sends its output to TextWriter.Null. That suits tests that only look at the returned object. It also means no test can read what the main parser writes when something goes wrong. The one test that reads written output, the bad-verb test, has to call WindowsCommandLineParser.Parse itself with just ProxyOptions and UtilityOptions. So error messages from the real verb set are never looked at.

I want the main parser's output to be readable without copying its seven-type list into every test that needs it. The cleanest way is a second helper that takes the TextWriter, ParseMainTo(output, args). ParseMain then just calls it with TextWriter.Null. The verb list lives in one place, and the existing tests keep calling ParseMain unchanged. Adding an output parameter to ParseMain itself would clash with its params string[] signature and would touch every existing call, so I'm not doing that.

With that helper in place, the most obvious gap is errors on a verb that does exist. "client --nosuchoption" and "client -l" with no value should both give WindowsParsedResult.Error. They should also map to null through Parsed, because only the last mapper in Parsed handles the error case.

For the text, I check only that the offending name shows up in the output: "nosuchoption" in one test and "loglevel" in the other. I don't check a full sentence. The written output also carries the client verb's option list, which includes "--loglevel". So the missing-value assertion holds whether the name comes from the error line or from the help that follows it. For the unknown option, no help text would contain "nosuchoption", so that assertion really does depend on the error being reported.

Long option names are only checked in help text today. HelpShowsExamplesAndDashedOptions proves "-l, --loglevel" is printed for the client verb, and headless is parsed with "--loglevel". But the client verb is parsed only with short forms. I add a client parse using "--loglevel debug" with no "-w".

Today the only client case is "client -l debug -u pipe1 -w", which gives ("debug", "pipe1", true). The new case "client --loglevel debug" should give LogLevel "debug" and Websocket false. That one line checks two things: the long name reaches the same property, and a switch that is not given keeps its default. The existing utility comment already relies on that default for WaitForWindows.

NoVerbAndVersionAreToldApart claims in its comment that the help for the no-verb case contains the verb list. It asserts only the negative side, that the version output lacks "Run as proxy client". I keep the result of ParseMain() in a local and also assert that its Help contains "Run as proxy client". Then the comment's claim is checked from both directions, not only from the version side.

Help for a verb is only ever looked at for "client". I add a test for "headless --help" that expects "--loglevel", the indented "  --help" line and no "USAGE:" section. It does not expect "EXAMPLES:", because I have no basis for assuming the headless verb defines examples. This check would catch help rendering that only works because of something specific to the proxy options.

Edge cases I'm keeping in mind. Parsed on an error result must return null, not throw. That is what the final `_ => null` mapper promises, and the new error tests assert it directly.

The unknown-option test assumes the wrapper doesn't ignore unknown arguments. Given that an unknown verb is already an error, that is probably the case, but the test will make it explicit either way.

None of the existing assertions are loosened. The bad-verb test keeps its own two-type parser, since its purpose is to show that an unrecognized verb is not parsed and that help is written.

@@ -18,8 +18,15 @@
     /// the result.
     /// </summary>
     private static WindowsParser<object> ParseMain(params string[] args) =>
+        ParseMainTo(TextWriter.Null, args);
+
+    /// <summary>
+    /// Same verb list as ParseMain, but the help and errors go to the given writer so a test can
+    /// read them.
+    /// </summary>
+    private static WindowsParser<object> ParseMainTo(TextWriter output, params string[] args) =>
         WindowsCommandLineParser.Parse<ProxyOptions, ConfiguratorOptions, HeadlessOptions, PlapOptions,
-            PlapBackwardCompatibilityOptions, UtilityOptions, UpdaterOptions>(args, TextWriter.Null);
+            PlapBackwardCompatibilityOptions, UtilityOptions, UpdaterOptions>(args, output);
 
     private static object Parsed(WindowsParser<object> parser) =>
         parser.MapResult(o => (object)o, o => o, o => o, o => o, o => o, o => o, o => o, _ => null);
@@ -29,6 +36,9 @@
     {
         var proxy = Assert.IsType<ProxyOptions>(Parsed(ParseMain("client", "-l", "debug", "-u", "pipe1", "-w")));
         Assert.Equal(("debug", "pipe1", true), (proxy.LogLevel, proxy.UiPipeArgs, proxy.Websocket));
+        // The long name reaches the same property as -l, and -w left out keeps Websocket false.
+        var longProxy = Assert.IsType<ProxyOptions>(Parsed(ParseMain("client", "--loglevel", "debug")));
+        Assert.Equal(("debug", false), (longProxy.LogLevel, longProxy.Websocket));
         Assert.Equal("trace", Assert.IsType<HeadlessOptions>(Parsed(ParseMain("headless", "--loglevel", "trace"))).LogLevel);
         Assert.IsType<PlapOptions>(Parsed(ParseMain("plap")));
         // The dashed "--plap" form is accepted as a verb and yields the backward-compatibility
@@ -54,9 +64,33 @@
     }
 
     [Fact]
+    public void UnknownOptionOnKnownVerbIsAnErrorAndNamesIt()
+    {
+        var output = new StringWriter();
+        var parser = ParseMainTo(output, "client", "--nosuchoption");
+
+        Assert.Equal(WindowsParsedResult.Error, parser.Result);
+        Assert.Null(Parsed(parser));
+        Assert.Contains("nosuchoption", output.ToString());
+    }
+
+    [Fact]
+    public void OptionWithoutValueIsAnError()
+    {
+        var output = new StringWriter();
+        var parser = ParseMainTo(output, "client", "-l");
+
+        Assert.Equal(WindowsParsedResult.Error, parser.Result);
+        Assert.Null(Parsed(parser));
+        Assert.Contains("loglevel", output.ToString());
+    }
+
+    [Fact]
     public void NoVerbAndVersionAreToldApart()
     {
-        Assert.Equal(WindowsParsedResult.NoVerb, ParseMain().Result);
+        var noVerb = ParseMain();
+        Assert.Equal(WindowsParsedResult.NoVerb, noVerb.Result);
+        Assert.Contains("Run as proxy client", noVerb.Help);
         var version = ParseMain("--version");
         Assert.Equal(WindowsParsedResult.VersionRequested, version.Result);
         // Version output has a dotted number but no verb list, which tells it apart from the help
@@ -75,4 +109,14 @@
         Assert.Contains("-l, --loglevel", help);
         Assert.Contains("  --help", help);
     }
+
+    [Fact]
+    public void HelpForAnotherVerbShowsItsOwnOptions()
+    {
+        var help = ParseMain("headless", "--help").Help;
+
+        Assert.Contains("--loglevel", help);
+        Assert.Contains("  --help", help);
+        Assert.DoesNotContain("USAGE:", help);
+    }
 }
